A caller waiting for a device's incoming connection gets a connection or null, and null covers three different situations: the time ran out, the wait was aborted, or a newer listener for the same device took over. These call for different reactions: a time-out may deserve a retry, while retrying after a takeover would push out the newer listener. Let code holding a listener find out how its wait ended, including that it has not ended yet. What the wait returns, and when it returns, must stay as it is today.

Wait(int) has one channel for its result, a ServerSideConnection or null. Its own summary lists four ways to stop blocking: a connection arrives, the timer fires, Abort runs, or a newer listener for the same device replaces this one. Only the first gives a connection; the other three collapse into the same null. The information exists at the moment the listener is woken, because each cause has its own code path, but every path merely calls Set on mWaitEvent and the reason is gone.

That matters most for replacement. Constructing a listener for a device signals the older one, so an owner that answers null by building a fresh listener and waiting again would push out the newer listener, whose owner could then do the same in return. After a time-out the same reaction is perfectly reasonable. After Abort the owner most likely wants to stop. With only null to go on, the caller has to keep its own flags for the abort case and has no good way to detect the replacement case.

I want the listener to remember the reason and expose it through a read-only Outcome property, typed as a nested WaitOutcome enum with Pending, Connected, TimedOut, Aborted and Replaced. Pending is the first value and the initial one, so an instance that nobody has woken answers honestly. The enum sits inside the class because it means nothing apart from it.

I consider two other shapes. Throwing on time-out or replacement would break any caller that relies on null, so that is out. A Wait overload with an out parameter would work, but it reports only to the thread that waits, whereas a property also serves code that holds the listener and wants to know whether it is still pending. It also leaves both existing Wait signatures alone, and callers that ignore the new property see exactly what they see now.

All four wake-ups should go through one private method, Wake, which stores the outcome and then sets the event. The order is important: a thread released by the event must not find Pending. For a connection, OnConnected stores mConnection first and only then calls Wake, so whoever reads Connected can rely on the connection having been stored already. I make the field volatile because the property can be read by a thread that never goes through the event at all.

Two causes can race, for example a timer firing just as a connection comes in. Abort and OnTimeout already act only when TakeOutOfList reports that this instance was still registered, and the constructor wakes only a listener it has just pulled from the registry. The comment on OnTimeout says the time-out does nothing once a connection or a newer listener has taken the entry. So whichever path claims the entry is the one that writes the outcome, and the loser never reaches Wake. I need no additional lock or compare-and-swap for that, provided the Wake call stays behind those same checks.

Take Wait(5000) with no device connecting. Today the timer fires after five seconds, OnTimeout sets the event and the caller gets null. With the new lines the caller still gets null at the same moment, and Outcome reads TimedOut. Now take the same call, but two seconds in another listener is constructed for the same device. Today that is again null, only earlier. Afterwards it is null at the same point with Outcome equal to Replaced, and the caller knows to leave the newer listener alone.

The outcome describes the listener, not an individual Wait call. The stored connection is handed out once, so a second Wait on a listener that has already delivered its connection gives null while Outcome still says Connected. Resetting the value on entry to Wait would be wrong, since Abort may run before Wait does and the reason would be erased. I spell this out on the property, and the summary of Wait(int) should point to it. Disposal is not a wake-up, so I leave the value untouched there and say so in the comment.

Nothing else about signalling changes. The constructor keeps its lock and its null check around the older listener, Abort and OnTimeout still call CheckListener after waking, and the outcome is purely extra state.

Tests should pin down each value: Pending straight after construction, TimedOut after a short wait, Aborted when Abort runs before or during Wait, Replaced on the older of two listeners for one device while the newer stays Pending, and Connected together with a non-null result. One more should call Abort after a time-out and check that TimedOut survives. The Connected case needs a way to feed in a connection, so it probably has to run against a real or simulated peer.

@@ -110,6 +110,48 @@
         private object mConnection;
 
         /// <summary>
+        /// Tells how the wait of a listener ended.
+        /// </summary>
+        public enum WaitOutcome {
+            /// <summary>
+            /// Nothing has woken the listener yet. Disposing it does not change this value.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// A connection from the device arrived.
+            /// </summary>
+            Connected,
+            /// <summary>
+            /// The time-out passed to Wait ran out first.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// Abort was called first.
+            /// </summary>
+            Aborted,
+            /// <summary>
+            /// A newer listener for the same device took over.
+            /// </summary>
+            Replaced
+        }
+
+        /// <summary>
+        /// Volatile, because Outcome may be read by a thread that does not wait on the event.
+        /// </summary>
+        private volatile WaitOutcome mOutcome = WaitOutcome.Pending;
+
+        /// <summary>
+        /// Tells apart the cases in which Wait returns null. The value belongs to the listener and
+        /// not to a single Wait call: it stays Connected after the connection was handed out, even
+        /// though a further Wait returns null.
+        /// </summary>
+        public WaitOutcome Outcome {
+            get {
+                return mOutcome;
+            }
+        }
+
+        /// <summary>
         /// The older listener for the same device is taken out of the registry and signalled before
         /// this one is added, so its pending Wait returns null rather than competing for the next
         /// connection.
@@ -125,7 +167,7 @@
             if (listener != null) {
                 lock (listener) {
                     if (listener.mWaitEvent != null) {
-                        listener.mWaitEvent.Set();
+                        listener.Wake(WaitOutcome.Replaced);
                     }
                 }
             }
@@ -162,7 +204,8 @@
         /// <summary>
         /// The timer is one-shot (period Timeout.Infinite). This blocks until a connection arrives, the timer
         /// fires, Abort runs, or a newer listener for the same device replaces this one. Only the
-        /// first case returns a connection; the others return null.
+        /// first case returns a connection; the others return null, and Outcome tells which of them
+        /// it was.
         /// </summary>
         public ServerSideConnection Wait(int time_out_ms) {
             Timer timer = new Timer(new TimerCallback(OnTimeout), this, time_out_ms, Timeout.Infinite);
@@ -185,7 +228,7 @@
         /// </summary>
         public void Abort() {
             if (TakeOutOfList()) {
-                mWaitEvent.Set();
+                Wake(WaitOutcome.Aborted);
 
                 CheckListener();
             }
@@ -233,7 +276,7 @@
             // The connection is stored before the event is set, so the exchange in Wait, which
             // runs after WaitOne returns, sees it.
             Interlocked.Exchange(ref mConnection, conn);
-            mWaitEvent.Set();
+            Wake(WaitOutcome.Connected);
             CheckListener();
         }
 
@@ -243,9 +286,19 @@
         /// </summary>
         private void OnTimeout(object target) {
             if (TakeOutOfList()) {
-                mWaitEvent.Set();
+                Wake(WaitOutcome.TimedOut);
                 CheckListener();
             }
+        }
+
+        /// <summary>
+        /// Call this only after the listener was taken out of the registry, so that the outcome is
+        /// written once. It is written before the event is set, so the thread released from Wait
+        /// sees it.
+        /// </summary>
+        private void Wake(WaitOutcome outcome) {
+            mOutcome = outcome;
+            mWaitEvent.Set();
         }
 
         private static void CheckListener() {
